The two filament change heights only work when FilamentChange1 is below FilamentChange2. If they are given the other way round, the first change happens at the higher height and the second follows one layer later, so the lower height is ignored. If FilamentChange1 lies above the model, no change happens at all, even when FilamentChange2 is within reach. Each change should happen at the first layer that reaches its own height, whatever order the two heights are configured in. The output for correctly ordered heights must stay exactly as it is now.

The layer loop in ToString keeps a counter, changes, and only ever compares the current layer's Z with changeHeights[changes]. The array is built straight from config as FilamentChange1 followed by FilamentChange2. So the loop waits for the first configured height. Only after that height is met does it look at the second one. That works only if the configured order is also the height order.

Take ModelHeight 4.0 and LayerHeight 0.2, which gives layerCount 20, with FilamentChange1 at 3.0 and FilamentChange2 at 1.0. Today layers 1 to 14 pass without a change, because their Z stays below 3.0. Layer 15 has Z = Math.Round(15 * 0.2, 5) = 3.0, so it becomes a change layer and changes becomes 1. Layer 16 has Z 3.2, which is at least 1.0, so it becomes a change layer too. The print gets two swaps on consecutive layers near the top and none at 1.0. With the heights sorted, layer 5 (Z 1.0) and layer 15 (Z 3.0) are the change layers, which is what the configuration describes.

The second failure is quieter. With FilamentChange1 at 5.0, FilamentChange2 at 2.0 and the same 4.0 model, the counter never moves past 0, because no Z reaches 5.0. The reachable 2.0 change is never checked. Today that gives a print with no change at all. With sorted heights, layer 10 (Z 2.0) is a change layer and the 5.0 height is left unreached, just as an out-of-range height is handled now.

The cause is only the order of the array, so the fix is to sort the heights lowest first before the loop starts. The comparison, the counter and the IsChangeFilament handling can stay as they are. I could rework the loop to test every remaining height on each layer instead of only the next one. That would be a larger change, though, and it would also need to decide what happens when two heights fall within one layer. The current loop already defers the second change to the following layer, and I want to keep that. Sorting gives the loop the input it already assumes.

I will build the sorted array in a small private static helper next to ToString rather than inline. Its summary can explain why the order matters. That point is easy to lose if someone later adds a third change height or reads the heights from somewhere else. The helper returns a double[], so the existing changeHeights.Length in the IsChangeLayer condition stays correct unchanged. Array.Sort from System is enough, so no new import is needed.

Behaviour for callers who already give the heights in ascending order does not change. Sorting an ordered pair leaves it as it is, so every layer gets the same IsChangeLayer value and the G-code text is identical. The default configuration used by the program entry point probably has its heights in ascending order, so its output should stay byte for byte the same, though that is worth confirming. Equal heights also keep today's result: the first change lands on the first layer that reaches the height and the second on the next layer.

Nothing else in ToString depends on which configured height is which. The filament letter starts at "A" when IsFilamentChanged is set, and each change only toggles state. So swapping which height comes first does not change what a change layer does, only where it falls. IsChangeFilament is still set to true on the first change and never reset, as before.

A test should write the same paths twice, once with FilamentChange1 below FilamentChange2 and once with the values swapped, and assert that both texts are identical. A second test should put FilamentChange1 above ModelHeight and FilamentChange2 inside it, and assert that the output contains exactly one change, at the layer whose Z first reaches FilamentChange2. Both fit the existing test helper, which builds an NC2GC from points and a rect and returns the text without carriage returns.

The comment at the top of ToString about the change start block and switching between A and B stays true and needs no mending. A comment above changeHeights and the helper's summary explain the ordering, and that is where a reader looking at the change heights will find it.

@@ -49,7 +49,8 @@
 
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(StartOrEndGCodeLineGroup.Start.ToString(config, writerConfig));
-            double[] changeHeights = { config.FilamentChange1, config.FilamentChange2 };
+            // The loop only waits for the next height, so the heights must come lowest first.
+            double[] changeHeights = SortedChangeHeights(config);
             int changes = 0;
             int layerCount = (int)Math.Round(config.ModelHeight / config.LayerHeight);
             for (int layer = 1; layer <= layerCount; layer++)
@@ -72,5 +73,18 @@
             sb.AppendLine(StartOrEndGCodeLineGroup.End.ToString(config, writerConfig));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the filament change heights lowest first. The layer loop only ever compares Z
+        /// with the next height in this array, so an unsorted pair would hold a reachable lower
+        /// height back behind a higher one, or fire both changes on consecutive layers once the
+        /// higher one is reached.
+        /// </summary>
+        private static double[] SortedChangeHeights(NC2GCConfig config)
+        {
+            double[] heights = { config.FilamentChange1, config.FilamentChange2 };
+            Array.Sort(heights);
+            return heights;
+        }
     }
 }
